The reply-separator configuration can only come from Data\rsf.xml, so a site that needs its own separators has to edit the installed file itself and loses sight of the standard settings. Let a site put a complete configuration of its own in Data\rsf.custom.xml, used instead of rsf.xml whenever it is present. Installations without that file must behave exactly as they do now.

The constructor builds the path of the Data folder from the location of the executing assembly and joins it with the fixed name rsf.xml. That is the only file it considers, and if it is absent the constructor throws FileNotFoundException. A site that wants different separators therefore has one way to get them: changing rsf.xml in place. That mixes local choices with the standard ones, leaves nothing to compare against or return to, and is probably undone whenever the Data folder is installed afresh.

I want a second, optional file name in the same folder, rsf.custom.xml, that wins when it exists. Passing a path into the constructor would also work, but something would then have to supply that path. The action executors ask for this service by type alone through GetService, so a fixed name next to the existing one reaches them with no change on their side. I also decide against merging the two files. The header says that one configuration is read and every pooled finder is built from it, and a whole-file replacement keeps that simple. Merging would need rules for how entries combine, which belong to the configuration type and not to this service.

Take an assembly in C:\App. With only C:\App\Data\rsf.xml on disk, the path is that file both today and afterwards. With rsf.custom.xml beside it, the present lines still choose C:\App\Data\rsf.xml and ignore the other file, while the new ones choose C:\App\Data\rsf.custom.xml. With neither on disk, the fallback is still the rsf.xml path, so the existing check throws with the same text as now, "File not found C:\App\Data\rsf.xml".

Two cases differ in ways worth knowing. If only rsf.custom.xml exists, construction now gets past the existence check where it throws today; that is reasonable, because a custom file is meant to be complete. If the custom file exists but is malformed, I do not fall back to rsf.xml: the read probably fails with its own exception, and that is better than quietly running with settings the site believes it has replaced. A directory that happens to be called rsf.custom.xml does not count, since File.Exists returns false for it. Because the configuration is read once in the constructor, a custom file added later only takes effect when the service is next constructed.

The comments need to follow: the header names Data\rsf.xml as the sole source, and the remark about a missing file is now only right when both are absent. Since the choice of file depends only on the folder, I put it in a small static method. A test should pin down the four combinations of the two files being present or absent, including that the exception still names rsf.xml when neither is there.

@@ -1,7 +1,8 @@
 /*
  * Runs reply-separator detection on message text through pooled ReplySeparatorFinder objects. The
- * constructor reads the configuration once from Data\rsf.xml next to the executing assembly, using
- * DataContractSerializer. Every pooled finder is built from that one configuration. Proceed
+ * constructor reads the configuration once from the Data folder next to the executing assembly, using
+ * DataContractSerializer. The file is rsf.custom.xml when a site has supplied one, otherwise rsf.xml;
+ * the two are never merged. Every pooled finder is built from that one configuration. Proceed
  * measures the work with DateTime.Now and logs the elapsed time.
  */
 using C2Common.LogFile;
@@ -28,11 +29,12 @@
             string strDataFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             strDataFolder = Path.Combine(strDataFolder, "Data");
 
-            // With the assembly in folder X, the file read is X\Data\rsf.xml.
-            string strRsfConfigFilePath = Path.Combine(strDataFolder, "rsf.xml");
+            // With the assembly in folder X, the file read is X\Data\rsf.custom.xml if it exists and
+            // X\Data\rsf.xml if it does not.
+            string strRsfConfigFilePath = FindConfigFile(strDataFolder);
 
-            // A missing file makes construction throw FileNotFoundException, so the service never
-            // exists without its configuration.
+            // When neither file is there, construction throws FileNotFoundException naming rsf.xml,
+            // so the service never exists without its configuration.
             if (!File.Exists(strRsfConfigFilePath))
             {
                 throw new FileNotFoundException("File not found " + strRsfConfigFilePath);
@@ -44,6 +46,22 @@
             {
                 m_config = serializer.ReadObject(reader) as ReplySeparatorFinderConfig;
             }
+        }
+
+
+        // Returns the path of the configuration file to read. A custom file replaces rsf.xml as a
+        // whole, so it has to be a complete configuration. The returned rsf.xml path is not checked
+        // for existence here.
+        private static string FindConfigFile(string strDataFolder)
+        {
+            string strCustomFilePath = Path.Combine(strDataFolder, "rsf.custom.xml");
+
+            if (File.Exists(strCustomFilePath))
+            {
+                return strCustomFilePath;
+            }
+
+            return Path.Combine(strDataFolder, "rsf.xml");
         }
 
 
